Both sales tests spell out the same dossier by hand: the same four accounts, the same VAT setting and an empty TaksRol table. A change to what sales invoices need must be made twice. Describe that dossier once, with every check unchanged.

Each of the two sales tests builds its own DossierContext from the same three tables. Rekening holds 700000, 451000, 709000 and 756000 in that order, Instelling holds one row with BTWberekeningRol.Exclusief, and TaksRol is empty. The only textual difference is that one test keeps the 451000 account in a local variable, verschuldigdeBTW, while the other creates it inline. A reader has to compare two long initialisers to learn that the setups are equal, and an extra account needed for sales would have to go into both.

I want one private static method that returns this sales dossier, taking the turnover account and the 451000 account as parameters. They have to come from the caller because identity matters: the first test holds on to verschuldigdeBTW, probably to compare it with the account on the resulting VAT lines, so a fresh object with the same number would not do. The 709000 and 756000 accounts are never held by either test, so the method can create them itself. A fully general builder taking any list of accounts would leave those two numbers repeated in each sales test, which is the part worth naming once. Purchases probably need different accounts, so I keep the method explicitly about sales.

With the first test's inputs, the present initialiser gives a Rekening table of 700000, 451000, 709000, 756000, where the second row is the verschuldigdeBTW object itself. The new call gives the same four numbers in the same order, with that same object second. For the grouped-lines test, the inline 451000 account simply becomes the second argument, and its table has the same contents as before.

The method must build a new context and new rows on every call, so that nothing one test does to its dossier can reach the other; a shared static instance would lose that. The invoices, amounts and assertions stay as they are, and those existing assertions are what should pin the behaviour down, so no new test is needed.

@@ -44,12 +44,7 @@
         {
             var omzet = new Rekening { Nummer = "700000" };
             var verschuldigdeBTW = new Rekening { Nummer = "451000" };
-            var dossier = new DossierContext
-            {
-                Rekening = new Rows<Rekening>(omzet, verschuldigdeBTW, new Rekening { Nummer = "709000" }, new Rekening { Nummer = "756000" }),
-                Instelling = new Rows<Instelling>(new Instelling { BTWberekening1 = BTWberekeningRol.Exclusief }),
-                TaksRol = new Rows<TaksRol>(),
-            };
+            var dossier = VerkoopDossier(omzet, verschuldigdeBTW);
             var btw21 = new BTWcodeVoeten { BTWcodeVoetenId = 1, BTWvoet1 = 0.21m };
             var btw6 = new BTWcodeVoeten { BTWcodeVoetenId = 2, BTWvoet1 = 0.06m };
             var factuur = new VerkoopFactuur { Dagboek = new Dagboek { DagboekRol = (byte)DagboekRollen.VerkoopDagboek }, FinancieleKortingType1 = FinancieleKortingTypeRol.Geen };
@@ -74,16 +69,19 @@
                 r => Assert.Equal((btw6, 80m, 4.80m, verschuldigdeBTW), (r.BTWcodeVoeten, r.Bedrag, r.BedragVerschuldigdeBTW, r.RekeningVerschuldigdeBTW)));
         }
 
+        /// <summary>A new dossier for a sales test: the given accounts plus 709000 and 756000, with VAT calculated exclusive.</summary>
+        private static DossierContext VerkoopDossier(Rekening omzet, Rekening verschuldigdeBTW) => new DossierContext
+        {
+            Rekening = new Rows<Rekening>(omzet, verschuldigdeBTW, new Rekening { Nummer = "709000" }, new Rekening { Nummer = "756000" }),
+            Instelling = new Rows<Instelling>(new Instelling { BTWberekening1 = BTWberekeningRol.Exclusief }),
+            TaksRol = new Rows<TaksRol>(),
+        };
+
         [Fact]
         public void GroupedSalesLinesAndTheirVatLinePointToTheGivenInvoice()
         {
             var omzet = new Rekening { Nummer = "700000" };
-            var dossier = new DossierContext
-            {
-                Rekening = new Rows<Rekening>(omzet, new Rekening { Nummer = "451000" }, new Rekening { Nummer = "709000" }, new Rekening { Nummer = "756000" }),
-                Instelling = new Rows<Instelling>(new Instelling { BTWberekening1 = BTWberekeningRol.Exclusief }),
-                TaksRol = new Rows<TaksRol>(),
-            };
+            var dossier = VerkoopDossier(omzet, new Rekening { Nummer = "451000" });
             var factuur = new VerkoopFactuur { Dagboek = new Dagboek { DagboekRol = (byte)DagboekRollen.VerkoopDagboek }, FinancieleKortingType1 = FinancieleKortingTypeRol.Geen };
             factuur.FactuurArtikels.Add(new FactuurArtikels { Totaal = 100m, BTWcodeVoeten = new BTWcodeVoeten { BTWcodeVoetenId = 1, BTWvoet1 = 0.21m } });
 
